A simple plane can only be seen from one side. Looked at from behind, a standing plane disappears under an ordinary culling shader, and a flat one cannot serve as a ceiling without being rotated. Let the user choose whether a plane shows its front, its back or both. Where the back is shown, the user should also be able to choose between a texture seen through from behind, and so mirrored, and one that reads the right way round. Requested normals must be correct on every visible side. Planes that do not use the new settings must stay exactly as they are.

The mesh is built with one fixed index list, 0, 1, 2, 0, 2, 3, and nothing in the component's settings affects it. The comment above that list already says that the winding order decides which side faces the camera, so the side is effectively hard-coded. The user can pick a size, an orientation, texture shifts and normals, but has no say in where the plane can be seen from.

With the corner order used here, bottom-left, top-left, top-right, bottom-right, that winding makes an XY plane face local -Z and a ZX plane face local +Y. A sign seen from its far side, or a flat plane used as a ceiling, therefore vanishes under any shader that culls back faces. The present ways out are rotating the object, stacking a second one against it, or switching culling off in the shader. The last of these still leaves lit surfaces with normals that point only one way.

I want a three-way choice rather than a single double-sided flag. A ceiling needs only the underside, and building both sides there would double the geometry for a face nobody sees. So the setting is an enum, `Sides`, with `Front`, `Back` and `Both`. `Front` comes first on purpose: it is the zero value, so a component that never sets `visibleSides`, including one stored before the field exists, gets the front only.

For `Back`, the same four corners are enough and only the winding has to turn. Swapping the second and third index of each triangle does that: 0, 1, 2, 0, 2, 3 becomes 0, 2, 1, 0, 3, 2. The corners stay where they are, so the plane remains centred on its pivot. A 10 by 4 plane still spans -5 to 5 and -2 to 2, and an XY plane now faces local +Z instead of -Z.

For `Both`, the tempting shortcut is to append the turned triangles over the same four vertices. That fails as soon as `needNormals` is on. `RecalculateNormals` averages the faces that share a vertex, and here every corner would belong to faces pointing in opposite directions, (0, 0, -1) and (0, 0, 1) for a standing plane. They cancel out and the lighting has nothing usable. So the back gets its own copy of the corners, at the cost of four more vertices.

In numbers, a plane with `Both` has eight vertices instead of four, the second four at the same positions as the first. Its indices are 0, 1, 2, 0, 2, 3 followed by 4, 6, 5, 4, 7, 6. Under the present lines the same plane can only ever produce the first six. The offset for the second half comes from the length of the vertex array, so the triangles have to be joined before the vertices are doubled; I keep that order and note it in a comment.

The texture needs a decision of its own. If the back simply reuses the front's coordinates, the image appears as if the plane were a sheet of glass: right for a leaf or a stained window, wrong for lettering. Neither is correct for everyone, so there is a second setting, `flipBackTexture`. It is off by default, because seeing through is the plain geometric result and needs no change to the coordinates.

Flipping means exchanging left and right while keeping bottom and top. Corners 0 and 3 share the bottom edge and 1 and 2 the top one, so the back takes the front's coordinates in the order 3, 2, 1, 0. If the front has (0, 0), (0, 1), (1, 1), (1, 0), the flipped back has (1, 0), (1, 1), (0, 1), (0, 0). Each V value stays at its own edge and only U changes ends. Since this rests on the corner order, I write that order down where the vertices are declared, so nobody rearranges them without noticing.

Exchanging finished coordinates is better than computing U again as one minus U. The coordinates can be moved by `textureShifts`, and the window need not be symmetric about one half. With U running from -0.25 to 0.5, one minus U would give 1.25 and 0.5, a different piece of the texture. The exchange gives 0.5 and -0.25, the same piece read from the other end, and the left edge of the window falls on the left for someone standing behind the plane.

The flip applies to the back in both `Back` and `Both`, and it never touches the front. With `Front` selected the flag has no effect, and its comment says so. One thing to be aware of is a shader that already draws both faces: with `Both` it would draw two coincident surfaces, which can flicker. Such materials should stay on a single side, which is what the default gives them.

Compatibility matters most here. Existing callers build planes of 10 by 4 in both orientations by setting the size, orientation, shifts and normals, and nothing about sides. Those calls still compile, and because `visibleSides` is then `Front`, neither new branch runs: the vertices, coordinates and triangles reach the mesh untouched, in the same order.

The work divides into three small helpers: one turns triangles, with an offset for the first vertex; one picks the back's coordinates; and one generic helper joins two arrays, since the same joining is needed for `int`, `Vector2` and `Vector3`. `CreateMesh` then only has to say what each choice means, and the mesh initializer needs no change.

Tests should pin the default first: four vertices and the indices 0, 1, 2, 0, 2, 3. For `Back`, they should check 0, 2, 1, 0, 3, 2 and a normal of +Z for XY and -Y for ZX. For `Both`, they should check the twelve indices, equal positions in the two halves, and opposite normals when `needNormals` is set. With asymmetric shifts, the back's coordinates should equal the front's when the flip is off and the front's in the order 3, 2, 1, 0 when it is on.

@@ -4,6 +4,7 @@
 /// Позволяет задать количество куб. единиц по X и Z или по X и Y.
 /// Позволяет получить требуемую развертку объекта.
 /// Позволяет получить требуемые нормали.
+/// Позволяет выбрать видимые стороны объекта.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -18,6 +19,12 @@
 	public enum Finding { XY, ZX }
 
 	/// <summary>
+	/// Front faces local -Z for an XY plane and local +Y for a ZX plane; Back faces the opposite
+	/// way. Front stays first, so planes that never set the side keep it.
+	/// </summary>
+	public enum Sides { Front, Back, Both }
+
+	/// <summary>
 	/// Each shift is subtracted from the matching UV edge, so a positive shift slides that edge of
 	/// the texture window toward lower coordinates.
 	/// </summary>
@@ -35,6 +42,17 @@
 	public Finding 		Orientation;
 	public Shifts 		textureShifts;
 	public bool 		needNormals;
+
+	/// <summary>
+	/// Which sides of the plane get triangles.
+	/// </summary>
+	public Sides 		visibleSides;
+
+	/// <summary>
+	/// Off: the back shows the texture as if seen through the plane, that is, mirrored.
+	/// On: the texture reads the right way round from behind. Has no effect on the front.
+	/// </summary>
+	public bool 		flipBackTexture;
 	
 	private void Awake()
 	{
@@ -45,6 +63,7 @@
 
 	/// <summary>
 	/// Создает развертку объекта/
+	/// Если видимы обе стороны, у каждой из них свой набор вершин.
 	/// </summary>
 	/// <returns>Объект типа Mesh.</returns>
 	private Mesh CreateMesh()
@@ -54,6 +73,8 @@
 		// Half the size, so subtracting it centres the plane on the pivot: a 10 x 4 plane ends up
 		// spanning -5..5 and -2..2.
 		var offset = Vector3.Scale(new Vector2(0.5f, 0.5f), size); // вектор смещения объекта (он должен быть отцентирован)
+		// Corner order in both orientations: bottom-left, top-left, top-right, bottom-right
+		// (for ZX "top" is the far Z edge). BackUV relies on it.
 		Vector3[] vertices;
 	
 		if (Orientation == Finding.XY)
@@ -113,14 +134,68 @@
 		// side faces the camera.
 		int[] triangles = new[]{ 0, 1, 2, 0, 2, 3 };
 
+		if (visibleSides == Sides.Back)
+		{
+			triangles = TurnTriangles(triangles, 0);
+			uv = BackUV(uv);
+		}
+		else if (visibleSides == Sides.Both)
+		{
+			// The triangles go first: they need the vertex count of the front side alone.
+			triangles = Join(triangles, TurnTriangles(triangles, vertices.Length));
+			uv = Join(uv, BackUV(uv));
+			vertices = Join(vertices, vertices);
+		}
+
 		Mesh mesh = new Mesh(){
 			vertices = vertices,
 			uv = uv,
 			triangles = triangles
 		};
 		// Without normals, lit shaders get no usable normal data; unlit planes can skip the cost.
+		// The two sides never share vertices, otherwise their opposite normals would cancel out.
 		if (needNormals)
 			mesh.RecalculateNormals();
 		return mesh;
 	}
+
+	/// <summary>
+	/// Returns the same triangles with the opposite winding, so that they face the other way.
+	/// </summary>
+	/// <param name="front">Vertex indices of the front side, three per triangle.</param>
+	/// <param name="firstVertex">Index of the first vertex that belongs to the back side.</param>
+	private static int[] TurnTriangles(int[] front, int firstVertex)
+	{
+		var back = new int[front.Length];
+		for (int i = 0; i < front.Length; i += 3)
+		{
+			back[i] = front[i] + firstVertex;
+			back[i + 1] = front[i + 2] + firstVertex;
+			back[i + 2] = front[i + 1] + firstVertex;
+		}
+		return back;
+	}
+
+	/// <summary>
+	/// Returns the texture coordinates of the back side for the given front ones.
+	/// </summary>
+	private Vector2[] BackUV(Vector2[] front)
+	{
+		if (!flipBackTexture)
+			return front;
+		// Left and right corners trade places along the bottom (0, 3) and the top (1, 2) edge.
+		// Trading the finished values keeps the shifted texture window intact.
+		return new[]{ front[3], front[2], front[1], front[0] };
+	}
+
+	/// <summary>
+	/// Returns a new array with the items of the first array followed by those of the second.
+	/// </summary>
+	private static T[] Join<T>(T[] first, T[] second)
+	{
+		var joined = new T[first.Length + second.Length];
+		first.CopyTo(joined, 0);
+		second.CopyTo(joined, first.Length);
+		return joined;
+	}
 }
